A roughness symbol or edge note on a revolve drawing is planned as a leader plus a box, but the result can only say where the box is. Anything reserving room or looking for clashes from that box alone misses the leader, so a leader can run straight through a dimension or another note unnoticed. Each placed symbol and note should be able to say how much area it needs with its leader, and whether any part of it reaches a given area. A roughness plan should also report the total area it takes. Existing placement results must not change.

RoughnessPlacement and EdgeNotePlacement both carry an Anchor, a Knee and a Box. Their summaries speak of a leader and a box, yet each record is only a list of values. Box describes the symbol or the text, and nothing in either record relates it to the line between Anchor and Knee. Whoever wants to know what the annotation really occupies has to remember the leader and work out its geometry separately.

The helper nearby does not close that gap. Contains answers for one point at a time, so the obvious way to check a leader is to test its two ends. That fails in the ordinary case of a leader passing over something: both ends lie outside the obstacle while the middle goes through it. A point test cannot see this, however carefully it is called.

Take a symbol with Anchor (0,0), Knee (10,10) and a Box from (10,10) to (16,14), and an obstacle from (4,4) to (6,6). Today the symbol box starts at 10 and the obstacle ends at 6, so the boxes are apart. Contains is false for the anchor, since 0 is less than 4, and false for the knee, since 10 is greater than 6. Every check these lines offer says the sheet is free there, although the leader crosses the obstacle along its whole diagonal.

I want two separate answers, because they serve different questions. Extent is the bounding box of the annotation with its leader, which suits sizing a view or reserving a margin. Meets is the exact question of whether the box or the leader reaches a target. Using the extent for both would be shorter, but a diagonal leader spans a large, mostly empty rectangle. In the example the extent runs from (0,0) to (16,14), and an obstacle from (0,6) to (3,9) lies inside it without being near the line. Rejecting that spot would waste space on a crowded sheet.

For the exact test I clip the segment against the box one axis at a time, keeping the fraction of the leader that is still inside. For the obstacle at (4,4) to (6,6), the X axis leaves the stretch from 0.4 to 0.6, the Y axis leaves the same stretch, and the answer is true. For the one at (0,6) to (3,9), X allows 0 to 0.3 while Y needs 0.6 to 0.9. The entry then lies after the exit and the answer is false. Intersecting the leader with each of the four sides would also work, but it needs an additional case for a leader wholly inside the box, which clipping handles without special treatment.

A horizontal or vertical leader has no run on one axis, so dividing by it would be wrong. There the coordinate itself decides: it is either between the two limits or the leader never gets in. A leader whose anchor and knee coincide takes that path on both axes and becomes the same question Contains answers. Contains accepts points on the edge, so I keep both the box comparison and the clipping inclusive too. A leader that just touches a box therefore counts as meeting it, and a caller wanting clearance can pass a box already padded by Grow.

The plan needs its own total. RoughnessPlan holds several marks and the box of the general symbol, so its extent is the bounding box of every mark's extent plus General. The placement code builds one empty plan with null in the General position, even though the parameter is not declared nullable, so I must not assume a box is there. When there are no marks and no general box, no rectangle describes the result honestly. The plan returns null in that case instead of an invented box at the origin. With the mark above and a general symbol from (20,0) to (26,4), the total runs from (0,0) to (26,14).

I make these methods and not properties for a concrete reason. A record prints its public properties in its generated text, so a computed property would change what ToString returns for existing placements. Methods leave that text, the constructors and equality alone. I also leave the positional parameters as they are, because the placement code constructs these records by position. The shared geometry sits beside Contains and CircleCorners, so the two placement records do not each carry their own version of it.

One assumption should be checked against the code that draws: I treat the leader as the straight run from Anchor to Knee. If a further landing line is drawn from the knee to the box, the extent still covers it, since it includes both, but Meets would not test that short piece. No existing placement decision consults the new answers yet, so planned positions stay where they are until a caller chooses to use them.

Tests should pin the crossing case with both ends outside, the obstacle inside the extent but off the line, and a leader ending exactly on an edge. They should also cover horizontal and vertical leaders on either side of the limits, and a leader fully inside the target. Both placement records deserve the same checks, because each has its own entry points. For the plan, I would assert the combined area, the area with General absent, and null for the empty plan.

@@ -5,6 +5,8 @@
  * turns any point set into a LayoutBox, Grow pads that box, and Contains tests points against it.
  * ParseNumber reads coordinates with the invariant culture, so a period is always the decimal
  * separator whatever the machine's locale. The records carry the results of placement planning.
+ * A placement answers for its leader as well as its box: Extent gives the area both need, and
+ * Meets tells whether either one reaches a given box.
  */
 using System.Globalization;
 using System.Linq;
@@ -58,6 +60,29 @@
     /// <summary>Whether a point lies in a box.</summary>
     internal static bool Contains(LayoutBox b, CadPoint p) => p.X >= b.Left && p.X <= b.Right && p.Y >= b.Bottom && p.Y <= b.Top;
 
+    /// <summary>Whether two boxes overlap or touch.</summary>
+    internal static bool BoxesMeet(LayoutBox a, LayoutBox b) =>
+        a.Left <= b.Right && b.Left <= a.Right && a.Bottom <= b.Top && b.Bottom <= a.Top;
+
+    /// <summary>Whether any part of a straight segment lies in a box, edges included.</summary>
+    internal static bool SegmentMeets(LayoutBox b, CadPoint start, CadPoint end)
+    {
+        // The stretch of the segment still inside the box, as fractions of its length.
+        double enter = 0, leave = 1;
+        return Clip(start.X, end.X, b.Left, b.Right) && Clip(start.Y, end.Y, b.Bottom, b.Top);
+
+        bool Clip(double from, double to, double low, double high)
+        {
+            double run = to - from;
+            // Parallel to this pair of sides: the segment is between them everywhere or nowhere.
+            if (run == 0) return from >= low && from <= high;
+            double first = (low - from) / run, second = (high - from) / run;
+            enter = System.Math.Max(enter, System.Math.Min(first, second));
+            leave = System.Math.Min(leave, System.Math.Max(first, second));
+            return enter <= leave;
+        }
+    }
+
     /// <summary>The two corners of a circle's bounding square, axis aligned.</summary>
     internal static System.Collections.Generic.IEnumerable<CadPoint> CircleCorners(CadPoint c, double r)
     {
@@ -68,6 +93,17 @@
         yield return new(c.X + r, c.Y + r);
     }
 
+    /// <summary>The two corners that span a box, lower left first.</summary>
+    internal static System.Collections.Generic.IEnumerable<CadPoint> BoxCorners(LayoutBox b)
+    {
+        yield return new(b.Left, b.Bottom);
+        yield return new(b.Right, b.Top);
+    }
+
+    /// <summary>An annotation's box stretched to take in its leader.</summary>
+    internal static LayoutBox LeaderedExtent(CadPoint anchor, CadPoint knee, LayoutBox box) =>
+        BoundsOf(BoxCorners(box).Append(anchor).Append(knee));
+
     /// <summary>
     /// A disc outline: the segment it belongs to, its diameter, its side and the row it is drawn on.
     /// </summary>
@@ -76,16 +112,40 @@
     /// <summary>
     /// One roughness symbol, its leader and the symbol box it occupies.
     /// </summary>
-    public sealed record RoughnessPlacement(RevolveRoughnessMark Mark, CadPoint Anchor, CadPoint Knee, int Direction, LayoutBox Box);
+    public sealed record RoughnessPlacement(RevolveRoughnessMark Mark, CadPoint Anchor, CadPoint Knee, int Direction, LayoutBox Box)
+    {
+        /// <summary>The area the symbol and its leader need together.</summary>
+        public LayoutBox Extent() => LeaderedExtent(Anchor, Knee, Box);
+
+        /// <summary>Whether the symbol or its leader reaches a box, edges included.</summary>
+        public bool Meets(LayoutBox target) => BoxesMeet(Box, target) || SegmentMeets(target, Anchor, Knee);
+    }
 
     /// <summary>
     /// Roughness symbols for a revolve body, the symbol box of the body's general symbol, an error when planning failed,
     /// and optional notes.
     /// </summary>
-    public sealed record RoughnessPlan(RoughnessPlacement[] Marks, LayoutBox General, string? Error, string[]? Notes = null);
+    public sealed record RoughnessPlan(RoughnessPlacement[] Marks, LayoutBox General, string? Error, string[]? Notes = null)
+    {
+        /// <summary>The area all symbols and leaders need, or null when the plan places nothing.</summary>
+        public LayoutBox? Extent()
+        {
+            var boxes = Marks.Select(mark => mark.Extent()).ToList();
+            // A plan without a general symbol carries no box for it.
+            if (General is { } general) boxes.Add(general);
+            return boxes.Count == 0 ? null : BoundsOf(boxes.SelectMany(box => BoxCorners(box)));
+        }
+    }
 
     /// <summary>
     /// One edge note, its leader and the box it needs.
     /// </summary>
-    public sealed record EdgeNotePlacement(RevolveEdge Edge, string Text, CadPoint Anchor, CadPoint Knee, int Direction, double Width, LayoutBox Box, bool Forced);
+    public sealed record EdgeNotePlacement(RevolveEdge Edge, string Text, CadPoint Anchor, CadPoint Knee, int Direction, double Width, LayoutBox Box, bool Forced)
+    {
+        /// <summary>The area the note and its leader need together.</summary>
+        public LayoutBox Extent() => LeaderedExtent(Anchor, Knee, Box);
+
+        /// <summary>Whether the note or its leader reaches a box, edges included.</summary>
+        public bool Meets(LayoutBox target) => BoxesMeet(Box, target) || SegmentMeets(target, Anchor, Knee);
+    }
 }
